For an assembler, game_get_entity reports craftsPerMin and productPerMin sixty times too high: a two-second recipe at 1.5 speed shows 2700 crafts per minute, when 45 is right. Anyone planning production from these figures gets a wrong answer. Both should be true per-minute rates, still rounded to two decimals, with zero for recipes lacking a positive duration and zero productPerMin when the assembler is not replicating.

The mistake is one of units. recipeSec comes from EntityToolUtil.RecipeSeconds, so by its name it holds seconds, yet the rate is computed as 3600.0 / recipeSec times the speed factor. There are 3600 seconds in an hour, so the result is crafts per hour, published under a key that says per minute. The comment above it repeats the same arithmetic as if it were intended. The constant may come from thinking in game ticks, where 3600 would suit a minute, but the divisor here is not a tick count.

The formula is also written twice. finalPerMin repeats it for productPerMin, so correcting only craftsPerMin would leave the two figures disagreeing by a factor of sixty. I prefer to compute the rate in one small static helper, which carries the unit and the zero-duration rule, and to keep its unrounded result in a local that both keys use. Just swapping the constant in both expressions would give the right numbers today, but it would keep the duplication that let the same error sit in two places. Dividing the finished values by sixty would be worse, since it would hide the wrong unit rather than remove it.

With recipeSec 2 and speed 15000, the present lines give 3600 / 2 × 1.5 = 2700, while the new ones give 60 / 2 × 1.5 = 45. With recipeSec 1, speed 10000, extraSpeed 2500 and speedOverride 10000, the bonus factor is 1.025. While replicating, craftsPerMin is 3600 and productPerMin 3690 at present; they become 60 and 61.5. One craft per second cannot exceed sixty a minute without a bonus, so the second pair is the believable one.

The edge cases keep their meaning. A duration that is not positive still yields 0 instead of a division by zero, and because the helper tests for greater than zero, an odd value such as NaN also lands on 0 as it does now. productPerMin still reports 0 while replicating is false, and the extra-speed factor is left alone. I pass the unrounded rate into the productPerMin calculation, as the present code does, so rounding happens once per figure and the bonus is not applied to an already rounded number.

The key names stay, but their values change for whoever reads the tool's output. Any reader that already divides by sixty to compensate would have to stop, and that still has to be checked. It is also worth confirming that RecipeSeconds really returns seconds, since the correction rests on it. A test should pin the 2-second case at speed 15000 to 45, the bonus case to 60 and 61.5, a recipe without a duration to 0 for both keys, and a non-replicating assembler to a non-zero craftsPerMin beside a productPerMin of 0.

@@ -130,12 +130,10 @@
                 // gives speedMultiplier 1.5.
                 assembler.Set("speedMultiplier", GameToolFormat.Round(ac.speed / 10000.0, 2));
                 double recipeSec = EntityToolUtil.RecipeSeconds(ac.recipeId);
-                // craftsPerMin = 3600 / recipeSeconds × multiplier, so recipeSeconds 2 with speed
-                // 15000 gives 1800 × 1.5 = 2700. A recipe without a positive duration yields 0
-                // instead of dividing by zero.
-                assembler.Set("craftsPerMin", recipeSec > 0
-                    ? GameToolFormat.Round(3600.0 / recipeSec * (ac.speed / 10000.0), 2)
-                    : 0);
+                // The unrounded rate is kept for productPerMin below, so each figure is rounded
+                // only once. For example, recipeSeconds 2 with speed 15000 gives 30 × 1.5 = 45.
+                double craftsPerMin = CraftsPerMin(recipeSec, ac.speed / 10000.0);
+                assembler.Set("craftsPerMin", GameToolFormat.Round(craftsPerMin, 2));
                 assembler.Set("cycleCount", ac.cycleCount);
                 assembler.Set("extraCycleCount", ac.extraCycleCount);
                 assembler.Set("working", ac.time > 0);
@@ -144,11 +142,10 @@
                 // The bonus applies only when speedOverride is positive: extraSpeed 2500 with
                 // speedOverride 10000 gives 1 + 250/10000 = 1.025; otherwise the factor stays 1.0.
                 double extraMult = ac.speedOverride > 0 ? 1.0 + ac.extraSpeed * 0.1 / ac.speedOverride : 1.0;
-                double finalPerMin = recipeSec > 0 ? 3600.0 / recipeSec * (ac.speed / 10000.0) : 0.0;
                 // productPerMin reports 0 while replicating is false, even when craftsPerMin is
                 // non-zero.
                 assembler.Set("productPerMin",
-                    ac.replicating ? GameToolFormat.Round(finalPerMin * extraMult, 2) : 0.0);
+                    ac.replicating ? GameToolFormat.Round(craftsPerMin * extraMult, 2) : 0.0);
                 assembler.Set("forceAccMode", ac.forceAccMode);
 
                 // The lookup is skipped for recipeId 0 or less, or when LDB.recipes is missing,
@@ -382,6 +379,16 @@
             return e.id == entityId && e.protoId > 0 ? EntityToolUtil.ProtoName(e.protoId) : "";
         }
 
+        /// <summary>
+        /// Crafts per minute for a recipe that takes recipeSeconds at multiplier 1.0. The duration
+        /// is in seconds, so a minute counts as 60: 2 seconds at multiplier 1.5 give 45. A recipe
+        /// without a positive duration yields 0 instead of dividing by zero.
+        /// </summary>
+        private static double CraftsPerMin(double recipeSeconds, double speedMultiplier)
+        {
+            return recipeSeconds > 0 ? 60.0 / recipeSeconds * speedMultiplier : 0.0;
+        }
+
         /// <summary>仓储按品种汇总，按数量降序截断。</summary>
         private static JsonValue StorageItems(StorageComponent storage, int max)
         {
